The search tests leave several of the search options unchecked. The tree search is driven through its dialog only with encrypted memos included and file names excluded. The editor search is only run with the default case handling and from the start of the text. The option-to-CompareOptions check only tries "nothing checked" and "everything checked", so two swapped boxes would go unnoticed. I want cases that show each option working on its own through the real dialogs: skipping encrypted memos, matching by name, respecting case, starting at the caret, and one flag per box.

The tree-search test builds its fixture with Memos(), then answers the file search dialog with Search("apple", true) and a password fill. So the only path through the dialog that is exercised has CryptFile on and FileName hard-wired to false. The helper's own summary says "FileName is false, so names are not searched". Name matching is only tested by calling FindNodeTree directly on the form's dialog object. Nothing checks that the checkbox in the dialog reaches the search that F3 and Shift+F3 step through.

The CryptFile-off path through the dialog is also untested. Memos() has c.chi, which matches only once decrypted. With CryptFile off, the search should never open it, so no password dialog should appear. Ui.Answer queues handlers for dialogs as they open, and Ui.AllAnswered reports whether every queued handler was used. If I queue only the search handler and AllAnswered is true afterwards, then at least the search dialog opened. If reading c.chi brought up a password prompt, the fixture would probably fail on that unanswered dialog. So the test can show, through the UI, that encrypted memos are skipped.

My plan is to give Search a third optional parameter, fileName, defaulting to false, and assign it to search.FileName in place of the literal false. The existing call Search("apple", true) and the call Search("banana") keep the same meaning. The summary has to change, because "FileName is false" would then be untrue. It will say that names are searched only when fileName is set.

The new tree test runs two searches. The first is Search("apple") with CryptFile off and FileName off. Under IgnoreCase, a.txt ("an apple") and sub/b.txt ("Apple pie") match. apple.txt does not, because its content "no fruit here" lacks the word and names are not searched. c.chi is skipped. So the expected list is InTreeOrder(root, "a", "b"), two entries. With two matches, F3 from the first goes to the second, and another F3 wraps to the first. Shift+F3 from the first wraps to the second. This is the smallest wrap case, where forward and backward wrap land on the same pair. The existing test uses three matches and does not pin it.

The second search turns FileName on and leaves CryptFile off. The node whose text is "apple" now joins by name, so the expected order is InTreeOrder(root, "a", "b", "apple"). c.chi is still absent and again no password dialog is queued. For the walk, three F3 presses cover matches[1], matches[2], then back to matches[0]. Before this search I select the root again with memo.Select(""), just as the first test does before its Ctrl+F. That way the search starts from the same place whatever the previous search left selected.

I compared this with adding more direct FindNodeTree calls, which the second existing test already does. Direct calls cover the matching logic but not the dialog-to-form wiring or the stepping. The dialog route is the gap.

For the editor, TextSearch only sets SearchString and Direction, so IgnoreCase is whatever the dialog holds. The current text "one two one two" is all lowercase, so case never matters there. I will give TextSearch an optional ignoreCase parameter, default false, and assign it. The existing test keeps working because lowercase text matches either way. The new test writes "one Two one two". Case-sensitive "two" from caret 0 skips "Two" at 4 and selects 12 with length 3. Ignoring case from caret 0, the first match is at 4. F3 then goes to 12. So the same text and query give 12 under one setting and 4 under the other, which pins the option directly.

The editor test also covers starting at the caret. The existing test calls memo.Editor.Select(0, 0) before its first Ctrl+F. If I put the caret at 5, inside "Two", with no selection and search ignoring case, the match at 4 starts before the caret. A forward search should then land on 12. The existing test shows that F3 from a selection at 4 moves on to 12. So whether the search starts at the caret or just after it, the answer from 5 is 12. That keeps the assertion independent of the exact offset rule.

For the CompareOptions mapping, the existing test checks None with nothing set and the full OR with everything set. If IgnoneNonSpace and IgnoneSymbols were wired to each other's flags, both assertions would still pass, because the union is the same. The same holds for any permutation among the five boxes. So I will add a helper that takes setters for one box on each dialog plus the expected flag. It creates fresh FileSearchForm and SearchForm objects, turns the box on and asserts exactly that flag on both. Then it turns the box off and asserts None, and disposes both forms as the existing test does. The property names keep their existing spelling (IgnoneNonSpace, IgnoneSymbols), since other code relies on them. Kana maps to IgnoreKanaType, as the existing comment already says.

The turn-off step matters as well. It shows each property is a real two-way switch and not a latch that only ever adds a flag. A test calling the helper five times, one per box, then pins the mapping one by one.

For the per-box cases I pass two lambdas, one taking a FileSearchForm and a bool, the other taking a SearchForm and a bool, each assigning the property. Action<T1, T2> is in System, which is already imported. The lambdas are plain assignment expressions, which C# accepts as expression lambdas for Action. No new using lines are needed. List, Keys, CompareOptions and Assert are all already in scope.

None of the existing assertions change. The first test still calls Search("apple", true) and Search("banana"). The new parameters default to the values the old code hard-wired or left untouched, so those calls behave as before. The CompareOptions test keeps its None and all-flags checks, and the new test only adds finer ones. The header comment's description of Search and TextSearch, as handlers that fill the dialog and press accept, stays accurate.

One subtle point concerns the editor test and the form's dialog object. The dialog is probably reused between Ctrl+F presses, which is why the second existing test can grab memo.Form.fileSearchForm. Any option left set by one search would then carry into the next. Because TextSearch now always assigns IgnoreCase, each Ctrl+F in my test sets case handling explicitly. The three searches do not depend on order. The same reasoning is why Search already assigns every option it cares about.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Ignoring case lets "Apple pie" match. FileName is false, so names are not searched.
-        /// </summary>
-        static Action<Form> Search(string text, bool cryptFile = false)
+        /// Ignoring case lets "Apple pie" match. Names are searched only when fileName is set.
+        /// </summary>
+        static Action<Form> Search(string text, bool cryptFile = false, bool fileName = false)
         {
             return f =>
             {
@@ -47,7 +47,7 @@
                 search.SearchString = text;
                 search.IgnoreCase = true;
                 search.CryptFile = cryptFile;
-                search.FileName = false;
+                search.FileName = fileName;
                 search.Direction = FileSearchForm.SearchDirection.Next;
                 ((Button)f.AcceptButton).PerformClick();
             };
@@ -87,6 +87,46 @@
                 memo.TreeKey(Keys.Control | Keys.F);
                 Assert.True(Ui.AllAnswered());
                 Assert.Contains(Properties.Resources.SEARCH_TEXT_NOT_FOUND, texts[0]);
+            }
+        }
+
+        [Fact]
+        public void FindMemosFromTheDialogHonoursCryptFileAndFileName()
+        {
+            using (MemoFixture memo = Memos())
+            {
+                memo.Start();
+                memo.Select("");
+                // CryptFile is off, so c.chi is never opened and no password dialog is answered.
+                Ui.Answer(Search("apple"));
+
+                memo.TreeKey(Keys.Control | Keys.F);
+                Assert.True(Ui.AllAnswered());
+                // Names are not searched, so apple (content "no fruit here") is left out.
+                List<string> matches = InTreeOrder(memo.Tree.Root, "a", "b");
+                Assert.Equal(matches[0], memo.Tree.SelectedNode.Text);
+                memo.TreeKey(Keys.F3);
+                Assert.Equal(matches[1], memo.Tree.SelectedNode.Text);
+                // With two matches, F3 wraps straight back to the first and Shift+F3 from the
+                // first wraps to the second.
+                memo.TreeKey(Keys.F3);
+                Assert.Equal(matches[0], memo.Tree.SelectedNode.Text);
+                memo.TreeKey(Keys.Shift | Keys.F3);
+                Assert.Equal(matches[1], memo.Tree.SelectedNode.Text);
+
+                // With FileName checked in the dialog, the memo named apple joins by its name.
+                memo.Select("");
+                Ui.Answer(Search("apple", false, true));
+                memo.TreeKey(Keys.Control | Keys.F);
+                Assert.True(Ui.AllAnswered());
+                matches = InTreeOrder(memo.Tree.Root, "a", "b", "apple");
+                Assert.Equal(matches[0], memo.Tree.SelectedNode.Text);
+                memo.TreeKey(Keys.F3);
+                Assert.Equal(matches[1], memo.Tree.SelectedNode.Text);
+                memo.TreeKey(Keys.F3);
+                Assert.Equal(matches[2], memo.Tree.SelectedNode.Text);
+                memo.TreeKey(Keys.F3);
+                Assert.Equal(matches[0], memo.Tree.SelectedNode.Text);
             }
         }
 
@@ -151,12 +191,16 @@
             return found;
         }
 
-        static Action<Form> TextSearch(string text)
+        /// <summary>
+        /// Sets case handling every time, since the dialog keeps its options between searches.
+        /// </summary>
+        static Action<Form> TextSearch(string text, bool ignoreCase = false)
         {
             return f =>
             {
                 SearchForm search = (SearchForm)f;
                 search.SearchString = text;
+                search.IgnoreCase = ignoreCase;
                 search.Direction = SearchForm.SearchDirection.Next;
                 ((Button)f.AcceptButton).PerformClick();
             };
@@ -196,6 +240,42 @@
                 memo.EditorKey(Keys.Control | Keys.F);
                 Assert.True(Ui.AllAnswered());
                 Assert.Contains(Properties.Resources.SEARCH_TEXT_NOT_FOUND, texts[0]);
+            }
+        }
+
+        [Fact]
+        public void FindTextInTheEditorHonoursCaseAndStartsAtTheCaret()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                memo.Write("a.txt", "one Two one two");
+                memo.Start();
+                memo.Select("a.txt");
+
+                // Case-sensitive "two" passes over "Two" at 4 and stops at 12.
+                memo.Editor.Select(0, 0);
+                Ui.Answer(TextSearch("two"));
+                memo.EditorKey(Keys.Control | Keys.F);
+                Assert.True(Ui.AllAnswered());
+                Assert.Equal(12, memo.Editor.SelectionStart);
+                Assert.Equal(3, memo.Editor.SelectionLength);
+
+                // Ignoring case, "Two" at 4 comes first and F3 moves on to 12.
+                memo.Editor.Select(0, 0);
+                Ui.Answer(TextSearch("two", true));
+                memo.EditorKey(Keys.Control | Keys.F);
+                Assert.True(Ui.AllAnswered());
+                Assert.Equal(4, memo.Editor.SelectionStart);
+                memo.EditorKey(Keys.F3);
+                Assert.Equal(12, memo.Editor.SelectionStart);
+
+                // From the caret at 5, the match starting at 4 lies behind it, so 12 is next.
+                memo.Editor.Select(5, 0);
+                Ui.Answer(TextSearch("two", true));
+                memo.EditorKey(Keys.Control | Keys.F);
+                Assert.True(Ui.AllAnswered());
+                Assert.Equal(12, memo.Editor.SelectionStart);
+                Assert.Equal(3, memo.Editor.SelectionLength);
             }
         }
 
@@ -221,5 +301,37 @@
             files.Dispose();
             text.Dispose();
         }
+
+        /// <summary>
+        /// Checks one box on fresh dialogs and expects exactly its flag, then clears it and
+        /// expects None again.
+        /// </summary>
+        static void AssertSingleOption(Action<FileSearchForm, bool> fileBox, Action<SearchForm, bool> textBox, CompareOptions flag)
+        {
+            FileSearchForm files = new FileSearchForm();
+            SearchForm text = new SearchForm();
+            fileBox(files, true);
+            textBox(text, true);
+            Assert.Equal(flag, files.CompareOptions);
+            Assert.Equal(flag, text.CompareOptions);
+            fileBox(files, false);
+            textBox(text, false);
+            Assert.Equal(CompareOptions.None, files.CompareOptions);
+            Assert.Equal(CompareOptions.None, text.CompareOptions);
+            files.Dispose();
+            text.Dispose();
+        }
+
+        [Fact]
+        public void EachSearchOptionAddsOnlyItsOwnFlag()
+        {
+            // Checking all boxes at once cannot tell two swapped flags apart, so each is tried
+            // alone.
+            AssertSingleOption((f, on) => f.IgnoreCase = on, (t, on) => t.IgnoreCase = on, CompareOptions.IgnoreCase);
+            AssertSingleOption((f, on) => f.IgnoneNonSpace = on, (t, on) => t.IgnoneNonSpace = on, CompareOptions.IgnoreNonSpace);
+            AssertSingleOption((f, on) => f.IgnoneSymbols = on, (t, on) => t.IgnoneSymbols = on, CompareOptions.IgnoreSymbols);
+            AssertSingleOption((f, on) => f.Kana = on, (t, on) => t.Kana = on, CompareOptions.IgnoreKanaType);
+            AssertSingleOption((f, on) => f.IgnoreWidth = on, (t, on) => t.IgnoreWidth = on, CompareOptions.IgnoreWidth);
+        }
     }
 }
